The analytics store tests read the backend's posts by index, but never check how many posts were made. A store that retries inside one flush, sends an extra batch, or queues a failed event a second time can still pass, and some comments claim more than is checked. "The retry is the second request" and "events carry the session id" are only checked for one event. The tests should pin the number of posts at each stage. They should also check that a kept event is sent exactly once per attempt across repeated failures, and that every event carries the session id.

The tests drive the store through a fake backend that records every request body. They then pull one top-level array out of a chosen request with the Part helper, by position: Part(_backend, 1, "events") means "the events of the second post". Nothing ever checks how many posts there were. Only the disabled case pins the count, and only by asserting the request list is empty. So each index-based read quietly assumes the store posted exactly as often as the comments say, and that assumption is never tested.

That gap matters most in the failure test. It installs a route that answers 500, tracks app_open and flushes. It checks the pending count is 1, the status text is "发送失败，稍后重试" and LastSuccess is null. Then it switches the route to 200, flushes again and reads Part(_backend, 1, "events"), expecting a single app_open.

Take a store that retries on its own inside FlushAsync, posting twice before giving up. With the present lines, request 0 and request 1 are both failed attempts carrying app_open. The pending count is still 1 and the status is still the failure text. The later successful flush becomes request 2. Part(_backend, 1, "events") still returns one app_open, so the test passes while its comment, "the retry is the second request", is false. If the test first pins that exactly one post followed the failed flush, and exactly two after the retry, the same store fails right after the first flush.

A second weakness is duplication across repeated failures. The test only ever fails once. Take a store that, on failure, appends the sent events back to the queue instead of leaving them in place. After one failure the queue may still hold a single app_open, so the test sees nothing wrong. A second failed flush would hold two copies, and the eventual success would post both. No current test makes two failed flushes in a row.

So I want a new case: two failing flushes, then one that succeeds. With the re-appending store, the pending count after the second failure is 2 instead of 1, and the third post's events array has two elements, so Assert.Single fails. With a correct store, all three posts carry exactly one app_open, the count stays at 1 until the success and ends at 0, and the backend has seen three posts.

The enabled-path test has the same blind spots. Its route tracks a "late" event during the first post and answers Accepted. The test then reads request 0 after the flush and request 1 after CompleteAsync. It never checks that the flush posted only once, even though an event arrived mid-post, nor that completing added exactly one more. A store that loops in FlushAsync until the queue is empty would send "late" in a second post during the flush. That store is already caught, because the pending count would be 0 rather than 1. A store that posts the ended session separately from the late event is not caught, because request 1 would still hold a single "late". Pinning the count at 1 after the flush and at 2 after completion closes both paths.

The comment in that test says events carry the id of the single open session, but the check only compares events[0]. I check every event in the first batch against the session id. The "late" event was tracked while that session was open, so I check its sessionId against the same id when it arrives in the second post. This only tightens what is checked. The events[0] comparison is part of the check over all events.

To pin counts I want one small helper taking the backend and an expected number. It asserts that the recorded request count equals that number, so each stage reads as a single line. Requests is indexed and passed to Assert.Empty today, so it is probably a list with a Count. I considered folding the count into Part itself, for example by passing the expected total to every call. That would mix two questions, and a stage that reads no post, such as right after a failed flush, would still need a separate check. A standalone assertion at each stage is clearer.

Part itself gets a little sharper for the same purpose. Today an index past the recorded posts throws from the list indexer. A body without the named array dereferences null before AsArray. Either way the failure says nothing about which post or which array was expected. I make Part assert that the index is below the request count, with a message giving both numbers. It then reads the named node with a null-conditional access and asserts it is a JsonArray, with a message naming the post and the array, before returning it. Callers pass the same arguments and get the same array back. Its summary comment said a missing array fails "with an exception", and I reword that to match.

In the failure test, right after the first flush, I also read request 0 and check that the failed post really carried app_open. Otherwise "keeps the events" only shows they stayed queued, not that they were offered and refused. After the successful retry, I assert LastSuccess is now set. I also assert the status no longer reads "发送失败，稍后重试", since a store that recovers but keeps showing the failure text would mislead the user. I leave the exact success wording open because the tests never state it.

The header comment at the top of the file says the tests check the JSON batches against the pending count, status and last-success time. Since they now also check how many batches arrived, I reword it to say so. The comment above the retry check becomes "the second and last request". The one above the session check says "every event". The other comments stay true as written.

The disabled test already asserts the request list is empty after flushing and completing, so it needs nothing. The new repeated-failure case must not call CompleteAsync, because that would add a post and muddy the count. It relies on Dispose to clean up the store, as the failure test already does. Each assertion still runs against the real store and the fake backend in the same way as before. No existing check is removed or loosened.

@@ -1,9 +1,9 @@
 /*
  * Drives AnalyticsStore through a FakeBackend that records every request body, with a
  * ClientContext over a temporary directory made for each test instance. Each test starts the store
- * with collection on or off, tracks events, and flushes or completes it. It then checks the JSON
- * batches the backend received (installation, events, sessions) against the store's pending count,
- * status and last-success time.
+ * with collection on or off, tracks events, and flushes or completes it. It then checks how many
+ * JSON batches the backend received, and their contents (installation, events, sessions), against
+ * the store's pending count, status and last-success time.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -35,11 +35,24 @@
 
     /// <summary>
     /// Parses the body of the request at the given index and returns one top-level array, so
-    /// Part(_backend, 1, "events") is the events of the second post; a missing array fails the test
-    /// with an exception.
+    /// Part(_backend, 1, "events") is the events of the second post. An index past the posts made
+    /// so far, or a body without that array, fails the test with a message naming both.
     /// </summary>
-    static JsonArray Part(FakeBackend backend, int request, string name) =>
-        JsonNode.Parse(backend.Requests[request].Body)![name]!.AsArray();
+    static JsonArray Part(FakeBackend backend, int request, string name)
+    {
+        Assert.True(request < backend.Requests.Count,
+            $"expected a post at index {request}, but only {backend.Requests.Count} were made");
+        JsonNode? part = JsonNode.Parse(backend.Requests[request].Body)?[name];
+        Assert.True(part is JsonArray, $"post {request} has no \"{name}\" array");
+        return part!.AsArray();
+    }
+
+    /// <summary>
+    /// Fails unless exactly the given number of posts reached the backend, so that reading a post
+    /// by index cannot silently pick up an extra or repeated one.
+    /// </summary>
+    static void AssertPosts(FakeBackend backend, int expected) =>
+        Assert.Equal(expected, backend.Requests.Count);
 
     [Fact]
     public async Task EnabledEventsReachBatchesWithTheInstallationAndLeaveTheQueue()
@@ -62,6 +75,9 @@
         _store.Track("recording_start", "recording", new() { ["fps"] = 30 });
         await _store.FlushAsync();
 
+        // The flush made exactly one post, even though an event arrived while it ran.
+        AssertPosts(_backend, 1);
+
         // One is left: the two sent events were removed, but "late", tracked while the post ran,
         // stays queued.
         Assert.Equal(1, _store.PendingCount);
@@ -73,14 +89,19 @@
         Assert.Equal(["app_open", "recording_start"], events.Select(e => (string)e!["name"]!));
         Assert.Equal(30, (int)events[1]!["properties"]!["fps"]!);
         JsonNode session = Assert.Single(Part(_backend, 0, "sessions"))!;
-        // Events carry the id of the single open session, which has no end time yet.
-        Assert.Equal((string?)session["id"], (string?)events[0]!["sessionId"]);
+        // Every event carries the id of the single open session, which has no end time yet.
+        Assert.All(events, e => Assert.Equal((string?)session["id"], (string?)e!["sessionId"]));
         Assert.Null(session["endedAt"]);
 
         // Completing ends the session and sends it with the event that waited.
         await _store.CompleteAsync();
         Assert.Equal(0, _store.PendingCount);
-        Assert.Equal("late", (string?)Assert.Single(Part(_backend, 1, "events"))!["name"]);
+        // Completing makes one more post, the second and last.
+        AssertPosts(_backend, 2);
+        JsonNode late = Assert.Single(Part(_backend, 1, "events"))!;
+        Assert.Equal("late", (string?)late["name"]);
+        // "late" was tracked while the session was open, so it belongs to that session too.
+        Assert.Equal((string?)session["id"], (string?)late["sessionId"]);
         JsonNode ended = Assert.Single(Part(_backend, 1, "sessions"))!;
         Assert.Equal((string?)session["id"], (string?)ended["id"]);
         Assert.NotNull((string?)ended["endedAt"]);
@@ -112,12 +133,42 @@
         await _store.FlushAsync();
         Assert.Equal(1, _store.PendingCount);
         Assert.Equal("发送失败，稍后重试", _store.Status);
+        // The failed flush posted once, without retrying on its own, and the post carried the
+        // event it keeps.
+        AssertPosts(_backend, 1);
+        Assert.Equal("app_open", (string?)Assert.Single(Part(_backend, 0, "events"))!["name"]);
         Assert.Null(_store.LastSuccess);
 
         _backend.Routes["analytics/batches"] = () => new HttpResponseMessage(HttpStatusCode.OK);
         await _store.FlushAsync();
         Assert.Equal(0, _store.PendingCount);
-        // The retry is the second request and carries the same event.
+        // The retry is the second and last request and carries the same event.
+        AssertPosts(_backend, 2);
         Assert.Equal("app_open", (string?)Assert.Single(Part(_backend, 1, "events"))!["name"]);
+        Assert.NotNull(_store.LastSuccess);
+        Assert.NotEqual("发送失败，稍后重试", _store.Status);
+    }
+
+    [Fact]
+    public async Task RepeatedFailuresSendTheKeptEventOncePerFlush()
+    {
+        // Two flushes fail before one succeeds; each must post the kept event exactly once, so a
+        // failure may not queue the event a second time.
+        _backend.Routes["analytics/batches"] = () => new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        _store.Start(true);
+        _store.Track("app_open", "engagement");
+        await _store.FlushAsync();
+        await _store.FlushAsync();
+        Assert.Equal(1, _store.PendingCount);
+        Assert.Equal("发送失败，稍后重试", _store.Status);
+        Assert.Null(_store.LastSuccess);
+        AssertPosts(_backend, 2);
+
+        _backend.Routes["analytics/batches"] = () => new HttpResponseMessage(HttpStatusCode.OK);
+        await _store.FlushAsync();
+        Assert.Equal(0, _store.PendingCount);
+        AssertPosts(_backend, 3);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("app_open", (string?)Assert.Single(Part(_backend, i, "events"))!["name"]);
     }
 }
